The UI tests only cover the user saying yes. The reset and extraction confirmations are always answered Yes, and the output-folder dialog is always confirmed with a chosen folder. Nothing shows that declining leaves the form alone. A reset answered No could still drop the connection or clear the grid. An extraction answered No could still write a ZIP into the output folder. A cancelled folder dialog could still enable step 4. Each of these declined paths should be pinned down: the dialog appears, and nothing on screen, on disk or in the connection changes.

Every confirmation in these tests is currently answered with DialogResult.Yes. The reset test sets a record count, answers the btnAllClear confirmation with Yes and checks that everything is cleared. The extraction test answers the btnCSVChecked01 confirmation with Yes and checks the ZIP. The output-folder test drives Mono's folder dialog only to the point of setting SelectedPath and DialogResult.OK. The other branch of each of these dialogs is never exercised. A regression that ignores the answer, and resets or extracts regardless, would pass every test here.

I want to add the declined cases. Writing one new test per case would repeat the connect, try and finally structure three times. Where an existing test already has the right setup, I reuse it instead. The reset test already has a live connection and a count cell holding "2". Just before the Yes click, I answer No first. I check that exactly one dialog starting with 確認 appears. I also check that the connection is still active, lblCon01 still reads 接続成功, grpStep3 stays enabled and the cell still holds "2". The Yes half that follows then still has its value to clear, so its existing assertions are unaffected.

The output-folder test is the natural place for a cancelled folder dialog. At the point right after the first open-button error, no folder has been chosen in this form. I answer the folder dialog through the same Answering overload that takes a form action, setting dialog.DialogResult to DialogResult.Cancel. I do not assert that txtOutDir is empty. The classes share setting files, and the form may fill the box from a folder saved by an earlier test. So I capture its text before the click and compare afterwards. I also assert that grpStep4 is still disabled, which the connect test already shows is its state after connecting. The saved system setting is also worth checking, because choosing a folder writes it. I read OutPutDir through XmlSetting before and after the cancel and expect it not to change. The later OK path then runs exactly as before.

Extraction needs its own test. The existing test relies on Directory.GetFiles(outDir).Single(), and a declined run in the same folder would be mixed up with it. The new test mirrors the existing one. It creates a fresh "declined-" folder named with a Guid and starts the form with it. Before clicking, it captures textBox1's text and the recordnum values of every grid row. A No answer then has to produce a single 確認 dialog and no completion message. The output folder must have neither files nor subfolders, textBox1 must be unchanged and the counts must be the same list as before. The connection must still be active.

For the extraction, the values compare like this. Today, a Yes answer in a fresh folder yields two dialogs, one qkan_migration_ ZIP, and counts of "2" and "1". Under the new test, a No answer must yield exactly one dialog. Directory.GetFiles returns an empty array. The counts stay at whatever the form started with, without my having to know that initial value. I deliberately compare against captured values rather than hard-coding null or "". The reset test shows that cleared cells become "" rather than null, so the initial value is not something I should guess.

For the reset, the current lines give this sequence on Yes: one 確認 dialog, the cell becomes "", and the connection goes inactive. With the No answer in front, the first click must give one 確認 dialog with the cell still "2" and the connection still active. The second click then gives the existing Yes result.

The edge cases matter mostly for test isolation. All three cases run with an open connection, and each sits inside a try whose finally calls TestApp.Disconnect, so a failed assertion cannot leak the connection. The extraction folder is unique per run, so leftovers from other tests cannot make Assert.Empty fail spuriously.

No production code or shared helper changes. The new test uses only TestApp.Start, Connect, Disconnect, Get and Answering, exactly as the surrounding tests call them, together with Directory and LINQ, which are already imported. No existing assertion is removed or loosened. The reset comment about giving the reset something to clear stays true, because the No answer keeps the value in place.

@@ -107,6 +107,14 @@
                     // clear.
                     grid.Rows[0].Cells["recordnum"].Value = "2";
 
+                    // Answering No to the confirmation leaves everything as it was: the connection
+                    // stays open, step 3 stays available and the count cell keeps its value.
+                    Assert.StartsWith("確認", Assert.Single(TestApp.Answering(DialogResult.No, () => TestApp.Get<Button>(form, "btnAllClear").PerformClick())));
+                    Assert.True(connection.IsActive());
+                    Assert.Equal("接続成功", TestApp.Get<Label>(form, "lblCon01").Text);
+                    Assert.Equal("2", grid.Rows[0].Cells["recordnum"].Value);
+                    Assert.True(TestApp.Get<GroupBox>(form, "grpStep3").Enabled);
+
                     Assert.StartsWith("確認", Assert.Single(TestApp.Answering(DialogResult.Yes, () => TestApp.Get<Button>(form, "btnAllClear").PerformClick())));
                     Assert.Empty(TestApp.Get<ListBox>(form, "listLog").Items);
                     Assert.False(connection.IsActive());
@@ -145,6 +153,19 @@
                     // Before any folder is chosen in this form, the open button only shows one
                     // error dialog.
                     Assert.StartsWith("エラー", Assert.Single(TestApp.Answering(DialogResult.OK, () => open.PerformClick())));
+
+                    // Cancelling the folder dialog changes nothing: the box keeps whatever it held,
+                    // step 4 stays closed and the saved system setting is not rewritten.
+                    string textBefore = txtOutDir.Text;
+                    PropetySetting before = new PropetySetting();
+                    XmlSetting.getSystemSetting(ref before);
+                    TestApp.Answering(dialog => dialog.DialogResult = DialogResult.Cancel,
+                        () => TestApp.Get<Button>(form, "btnOutDir").PerformClick());
+                    Assert.Equal(textBefore, txtOutDir.Text);
+                    Assert.False(TestApp.Get<GroupBox>(form, "grpStep4").Enabled);
+                    PropetySetting afterCancel = new PropetySetting();
+                    XmlSetting.getSystemSetting(ref afterCancel);
+                    Assert.Equal(before.OutPutDir, afterCancel.OutPutDir);
 
                     // Mono's folder dialog: its FolderBrowserDialog (field owner) is given the folder that the user picks, then OK
                     TestApp.Answering(dialog =>
@@ -232,6 +253,39 @@
         }
 
         [Fact]
+        public void Extract_AnsweredNoWritesNothing()
+        {
+            // A folder of its own, so an empty listing proves the declined run wrote nothing.
+            string outDir = Path.Combine(app.Dir, "declined-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(outDir);
+            using (frmQMaigration form = app.Start(outDir))
+            {
+                try
+                {
+                    TestApp.Connect(form);
+                    DataGridView grid = TestApp.Get<DataGridView>(form, "dgvExtraList");
+                    TextBox zipBox = TestApp.Get<TextBox>(form, "textBox1");
+                    string zipBefore = zipBox.Text;
+                    var countsBefore = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["recordnum"].Value).ToList();
+
+                    // No answers the confirmation, so it is the only dialog: no completion message
+                    // follows, no ZIP or temporary folder appears, and the grid and textBox1 keep
+                    // what they held.
+                    Assert.StartsWith("確認", Assert.Single(TestApp.Answering(DialogResult.No, () => TestApp.Get<Button>(form, "btnCSVChecked01").PerformClick())));
+                    Assert.Empty(Directory.GetFiles(outDir));
+                    Assert.Empty(Directory.GetDirectories(outDir));
+                    Assert.Equal(zipBefore, zipBox.Text);
+                    Assert.Equal(countsBefore, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["recordnum"].Value));
+                    Assert.True(TestApp.Get<ConnectionFB>(form, "FBCon").IsActive());
+                }
+                finally
+                {
+                    TestApp.Disconnect(form);
+                }
+            }
+        }
+
+        [Fact]
         public void Extract_NeedsAnExistingOutputFolder()
         {
             using (frmQMaigration form = app.Start(app.Dir))
